The patient audiogram window can only show or hide the audiogram curves of all three graphs at once. Whoever runs the session with the patient cannot bring one ear forward, for example showing just the left ear or hiding the binaural graph, without hiding everything. The view model should offer a separate visibility switch for the left, right and binaural graphs, plus a quick way to show a single side or all sides again. The existing global switch must keep working and keep overriding the per-side choices. Nothing may change for callers that never touch the new switches.

Today the only visibility control is ShowAudiograms. Its setter calls SetProperty and, on a real change, calls UpdateShowAudiograms. That method walks m_audiogramGraphViewModels, skips null slots and sets HideAudiogramCurves to the negation of ShowAudiograms on every graph. Every graph therefore gets the same flag. The model has no way to express "left visible, right hidden", and a view bound to it cannot offer that choice.

The view model already treats the three graphs as three separate things. It exposes LeftAudiogram, RightAudiogram and BothAudiogram as properties, built on fixed array indexes 0, 1 and 2 set in the constructor. Per-side visibility fits this structure, because each graph already has its own HideAudiogramCurves flag. The gap is in how the view model computes that flag.

I keep ShowAudiograms as the master switch and add three per-side booleans next to it. A graph shows its curves only when both the master switch and its own side switch allow it. So the hide flag for the graph at index i becomes !ShowAudiograms || !IsSideShown(i). Then the global switch keeps its current meaning: turning it off hides everything. Turning it back on restores whatever each side was set to before, not a blanket "show all".

I considered replacing ShowAudiograms with the three side flags. I rejected that because other code or bindings probably depend on the name ShowAudiograms, and it has to keep its meaning. I also considered writing the side flags straight into the graphs' HideAudiogramCurves from their own setters. That would spread the combining logic over four setters, and any change to one switch could overwrite the effect of another. Keeping one recomputation in UpdateShowAudiograms, called from every setter, means the combined state is always derived from all four flags. The method stays idempotent: calling it twice gives the same result.

The indexes 0, 1 and 2 are now repeated in the side properties, in the new side lookup and in the Earside mapping. So I give them names: LeftIndex, RightIndex and BothIndex as private constants. The three graph properties read through them, and IsSideShown switches on them. The array's doc comment names the constants instead of spelling out bare numbers. Because the constructor still builds the array in left, right, binaural order, the constants line up with it.

The three new fields start true. That matters for the constructor. The constructor sets ShowAudiograms = true after the graphs exist, and its comment says each graph ends up with HideAudiogramCurves = false. Field initializers run before the constructor body, so when UpdateShowAudiograms runs, every side flag is already true. The computed flag for each graph is !true || !true, which is false, and the comment stays accurate. I extend it slightly so it says the side flags also start true. The existing caller builds the view model with only a DataSet in an object initializer, so it sees exactly today's behaviour.

The public surface gets ShowLeftAudiogram, ShowRightAudiogram and ShowBothAudiogram as bindable properties. Their setters use SetProperty the same way ShowAudiograms does. That setter passes no property name, so SetProperty probably takes the caller's member name, and each new property raises its own change. Each setter then calls a small OnSideVisibilityChanged helper. It recomputes the graph flags and raises a change for AreAllSidesShown, a read-only property a view can use to enable or disable a "show all" control.

Two convenience methods cover the common actions. ShowOnlyAudiogram(Earside side) sets the chosen side true and the other two false. It also sets ShowAudiograms to true, because a user asking to see only the left ear clearly wants to see it. Leaving the master switch off would make the call look like it did nothing. ShowAllAudiograms sets all three side flags back to true and leaves the master switch alone, because it only resets the per-side choices. IsAudiogramShown(Earside) answers the combined question for one side.

The mapping from Earside to an index lives in GetSideIndex. Left maps to LeftIndex, Right to RightIndex and Binaural to BothIndex. Any other value throws ArgumentOutOfRangeException. The enum may have members beyond the three used in the constructor, and silently picking a graph for an unknown side would be worse than failing loudly. IsSideShown throws the same exception for an index outside 0 to 2. That cannot happen through UpdateShowAudiograms, because the array is always length 3, but it keeps the lookup honest.

Here is an example with today's lines. With ShowAudiograms true, every graph gets HideAudiogramCurves = false, and setting ShowAudiograms to false gives every graph true. No state exists in which the left graph is hidden and the right one is not. With the new lines, start from the default state and set ShowLeftAudiogram to false. The left graph gets !true || !false = true, so it is hidden. The right and binaural graphs get !true || !true = false, so they stay visible. Now set ShowAudiograms to false: all three graphs get true. Set it back to true: the left graph is hidden again and the other two return. The per-side choice survives the master toggle.

A second example: call ShowOnlyAudiogram(Earside.Right) while ShowAudiograms is false and all sides are on. ShowAudiograms becomes true. ShowLeftAudiogram becomes false, ShowRightAudiogram stays true (no change, so no extra notification), and ShowBothAudiogram becomes false. The final flags are true for left, false for right and true for both. AreAllSidesShown has gone from true to false, and its change was raised when the left switch flipped.

The Dispose path needs no change. Dispose still nulls the array slots, and UpdateShowAudiograms still skips null entries, now inside an indexed loop instead of foreach. So setting any visibility switch after Dispose stays harmless. I reword the skip comment so it covers every visibility change, not only ShowAudiograms. The file header also describes the hide logic in one sentence, so I update it to say a graph is hidden when either the master switch or its side switch is off.

I do not persist the per-side choices in AudSettings or AudiometryViewSettings. They are session-level view state for this window, and changing a stored settings format is out of scope. Each new window opens with every side visible, as today. The XAML of the patient audiogram view probably has to be checked separately if it should expose the new switches. The view model works without that, because nothing binds to the new properties until a view chooses to.

A test should pin down four things. The default state leaves every graph's HideAudiogramCurves false. Turning off one side hides only that graph. Turning off ShowAudiograms hides everything, and turning it back on restores the per-side state. ShowOnlyAudiogram turns the master switch back on and leaves exactly one graph visible. A test should also check that GetSideIndex, through ShowOnlyAudiogram or IsAudiogramShown, throws for an Earside value other than Left, Right or Binaural.

@@ -3,7 +3,8 @@
  * filtered collection and then a converter collection, which wraps each curve in an
  * AudiogramCurveViewModel for binding. Three graph view models cover the left, right and binaural
  * sides. Overlay sessions come from an AudiometrySessionOverlayController, whose property changes
- * are re-raised as this object's own. ShowAudiograms pushes a hide flag to every graph, and
+ * are re-raised as this object's own. Each graph is hidden when ShowAudiograms is off or when its
+ * own side switch (ShowLeftAudiogram, ShowRightAudiogram, ShowBothAudiogram) is off, and
  * Dispose detaches the data set and disposes the controller and graphs.
  */
 namespace Modules.AudModule.ViewModels.Tone
@@ -34,9 +35,14 @@
 
     public class PatientAudiogramViewModel : SimpleBaseViewModel, IWindowViewModel, IAudiometryDataViewModel
     {
-        /// <summary>
-        /// Order fixed in the constructor: index 0 is left, 1 is right and 2 is binaural;
-        /// LeftAudiogram, RightAudiogram and BothAudiogram read these indexes.
+        private const int LeftIndex = 0;
+        private const int RightIndex = 1;
+        private const int BothIndex = 2;
+
+        /// <summary>
+        /// Order fixed in the constructor: LeftIndex is left, RightIndex is right and BothIndex is
+        /// binaural; LeftAudiogram, RightAudiogram, BothAudiogram and the side switches read these
+        /// indexes.
         /// </summary>
         private readonly AudiogramGraphViewModel[] m_audiogramGraphViewModels;
 
@@ -80,11 +86,11 @@
 
         public AudiometryViewSettings AudiometryViewSettings { get { return AudSettings.PatientViewSettings; } }
 
-        public AudiogramGraphViewModel LeftAudiogram { get { return m_audiogramGraphViewModels[0]; } }
-
-        public AudiogramGraphViewModel RightAudiogram { get { return m_audiogramGraphViewModels[1]; } }
-
-        public AudiogramGraphViewModel BothAudiogram { get { return m_audiogramGraphViewModels[2]; } }
+        public AudiogramGraphViewModel LeftAudiogram { get { return m_audiogramGraphViewModels[LeftIndex]; } }
+
+        public AudiogramGraphViewModel RightAudiogram { get { return m_audiogramGraphViewModels[RightIndex]; } }
+
+        public AudiogramGraphViewModel BothAudiogram { get { return m_audiogramGraphViewModels[BothIndex]; } }
 
         public AudioSymbolsViewModel AudioSymbolsViewModel { get { return m_audioSymbolsViewModel; } }
 
@@ -128,21 +134,60 @@
             // properties.
             m_audiogramGraphViewModels = new[] { new AudiogramGraphViewModel(Earside.Left, this), new AudiogramGraphViewModel(Earside.Right, this), new AudiogramGraphViewModel(Earside.Binaural, this) };
             // Runs after the graphs exist. Because the field starts false, setting true counts as
-            // a change, so each graph gets HideAudiogramCurves = false.
+            // a change, and since every side switch starts true, each graph gets
+            // HideAudiogramCurves = false.
             ShowAudiograms = true;
         }
 
         private bool m_showAudiograms;
 
+        // Per-side switches, one for each graph. They start true so that only ShowAudiograms
+        // decides visibility until a side is switched off.
+        private bool m_showLeftAudiogram = true;
+        private bool m_showRightAudiogram = true;
+        private bool m_showBothAudiogram = true;
+
         private void UpdateShowAudiograms()
         {
-            foreach (var viewModel in m_audiogramGraphViewModels)
-            {
-                // Entries are null after Dispose, so later changes to ShowAudiograms skip them.
+            for (int i = 0; i < m_audiogramGraphViewModels.Length; i++)
+            {
+                var viewModel = m_audiogramGraphViewModels[i];
+
+                // Entries are null after Dispose, so later visibility changes skip them.
                 if (viewModel == null) continue;
 
-                viewModel.HideAudiogramCurves = !ShowAudiograms;
-            }
+                // ShowAudiograms is the master switch; a graph shows its curves only when both the
+                // master switch and its own side switch allow it.
+                viewModel.HideAudiogramCurves = !ShowAudiograms || !IsSideShown(i);
+            }
+        }
+
+        private bool IsSideShown(int index)
+        {
+            switch (index)
+            {
+                case LeftIndex: return m_showLeftAudiogram;
+                case RightIndex: return m_showRightAudiogram;
+                case BothIndex: return m_showBothAudiogram;
+                default: throw new ArgumentOutOfRangeException(nameof(index));
+            }
+        }
+
+        private static int GetSideIndex(Earside side)
+        {
+            switch (side)
+            {
+                case Earside.Left: return LeftIndex;
+                case Earside.Right: return RightIndex;
+                case Earside.Binaural: return BothIndex;
+                default: throw new ArgumentOutOfRangeException(nameof(side));
+            }
+        }
+
+        private void OnSideVisibilityChanged()
+        {
+            UpdateShowAudiograms();
+            OnPropertyChanged(nameof(AreAllSidesShown));
         }
 
         public bool ShowAudiograms
@@ -155,6 +200,81 @@
                     UpdateShowAudiograms();
                 }
             }
+        }
+
+        public bool ShowLeftAudiogram
+        {
+            get { return m_showLeftAudiogram; }
+            set
+            {
+                if (SetProperty(value, ref m_showLeftAudiogram))
+                {
+                    OnSideVisibilityChanged();
+                }
+            }
+        }
+
+        public bool ShowRightAudiogram
+        {
+            get { return m_showRightAudiogram; }
+            set
+            {
+                if (SetProperty(value, ref m_showRightAudiogram))
+                {
+                    OnSideVisibilityChanged();
+                }
+            }
+        }
+
+        public bool ShowBothAudiogram
+        {
+            get { return m_showBothAudiogram; }
+            set
+            {
+                if (SetProperty(value, ref m_showBothAudiogram))
+                {
+                    OnSideVisibilityChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when none of the side switches is off; ShowAudiograms is not taken into account.
+        /// </summary>
+        public bool AreAllSidesShown
+        {
+            get { return m_showLeftAudiogram && m_showRightAudiogram && m_showBothAudiogram; }
+        }
+
+        /// <summary>
+        /// True when the graph of the given side currently shows its curves.
+        /// </summary>
+        public bool IsAudiogramShown(Earside side)
+        {
+            return ShowAudiograms && IsSideShown(GetSideIndex(side));
+        }
+
+        /// <summary>
+        /// Shows only the graph of the given side and turns the master switch on, so the chosen
+        /// side is actually visible.
+        /// </summary>
+        public void ShowOnlyAudiogram(Earside side)
+        {
+            int index = GetSideIndex(side);
+            ShowAudiograms = true;
+            ShowLeftAudiogram = index == LeftIndex;
+            ShowRightAudiogram = index == RightIndex;
+            ShowBothAudiogram = index == BothIndex;
+        }
+
+        /// <summary>
+        /// Switches every side back on; the master switch is left as it is.
+        /// </summary>
+        public void ShowAllAudiograms()
+        {
+            ShowLeftAudiogram = true;
+            ShowRightAudiogram = true;
+            ShowBothAudiogram = true;
         }
 
         public Type WindowsType { get { return typeof(PatientAudiogramView); } }
